Calling SetMode on Panel_OptionControl directly, without a click, runs the switch twice when it turns a mode toggle on. The owner's index is reset a second time, the pages are redrawn twice, and a click sound plays although nobody pressed anything. A mode switch should happen exactly once however it starts, and only a toggle turning on outside SetMode should make the sound. The simulation/arcade choice and the show/hide loops are also repeated across the panel; please bring them together so both modes always behave alike. Page display, page counts and user clicks must otherwise stay the same.

The root of the problem is that SetMode is both the thing the toggles call and the thing that writes the toggles. It stores the mode, calls _initIndex, assigns isOn on both toggles, then hides everything and shows page 0. Each toggle has a listener that, on true, plays the click sound and calls SetMode. In Unity, assigning a new value to isOn raises onValueChanged just as a click does, so the assignment inside SetMode can lead straight back into SetMode.

The existing comment on SetMode addresses only half of this. It says the listeners act only on true, so turning the other toggle off does not enter SetMode again. That is right as far as it goes, but a direct call that changes the mode also turns one toggle on, and that write does satisfy the listener.

Take a direct SetMode(Daydream_v2) while the simulation toggle is on and the arcade toggle is off. Today _initIndex runs, then the arcade toggle goes to true, its listener plays the click sound and enters SetMode a second time. The inner call runs _initIndex again, turns the simulation toggle off, hides both lists and shows page 0. Control returns to the outer call, which hides both lists and shows page 0 once more. The total is two index resets, two redraws and one click sound that no one caused.

With the new lines the same call gives one index reset, one redraw and no sound. A flag is raised just before the two isOn writes and lowered just after them, and the shared toggle handler returns at once while it is raised. The toggles still change on screen, and any other listener on them still gets its event; only this panel's own reaction is held back.

A user's click keeps its present course. When the user turns the arcade toggle on, the event arrives before SetMode has started, so the flag is down, the sound plays and SetMode runs once. Inside it the arcade write changes nothing, and turning the simulation toggle off raises an event with false, which the handler ignores as before.

There is a worse variant if the two toggles share a ToggleGroup that does not allow every toggle to be off. I have to check the scene for that, but the order of the writes makes it worth considering. Going directly back to Daydream, SetMode first writes false to the arcade toggle; such a group forces the only active toggle back to true and raises the event with true. Today that re-enters SetMode with Daydream_v2 and overwrites _curMode, so the outer call then evaluates the simulation toggle as false and the switch is lost. With the handler muted, _curMode survives, the simulation toggle is written true, and the group turns the arcade one off.

I considered having the listener skip its work when the requested mode already equals _curMode, since SetMode stores the mode first. That would stop the re-entry without a flag, but it would also swallow a real action: if the toggles are not grouped, a user can turn the current mode's toggle off and on again, and today that plays the sound and returns to page 0. It would also leave the ToggleGroup case broken, because there the forced event asks for the other mode. A flag that covers exactly the two writes has neither flaw.

The other obvious candidate is SetIsOnWithoutNotify on Toggle. It only exists in newer Unity releases, and I do not know which release this project is tied to; a panel aimed at Daydream may well be on an older one. It would also silence every other listener on the toggles, which is more than I want to change. The flag relies only on what the file already uses.

The second half of the work is the duplication. SetVisible and GetControlCount each test _curMode against Daydream and pick a list, and SetVisible, AllHide and Awake each carry their own loop over SetActive. The owner's paging probably depends on the count agreeing with the list being shown, and at present that agreement rests on two separate branches staying in step. I want the choice made in one private method and the showing and hiding done in another, so that a change to either reaches both modes.

The choice keeps its present shape: Daydream gives _listSimulation and any other value gives _listArcade. I am deliberately not turning this into a switch with an error for unknown modes, because today's fallback to the arcade list is the documented behaviour of the field. The comment on _curMode does need rewording, since it names SetVisible and GetControlCount as the places where that fallback happens.

The single loop activates a page only where its position equals the requested index. Hiding a whole list is then the same loop with an index that matches nothing, for which I use a named constant of -1 rather than a bare number at each call. For four simulation pages and index 2, the present loop leaves the third page active and the other three inactive, and the shared one does the same. Index 4 with those pages still leaves all of them hidden, and the label still reads 5 / 4, because the label line itself stays. I leave that text alone as it is not part of this problem.

Awake continues to hide only the simulation list. Calling AllHide there would look neater, but it would also hide arcade pages earlier than today, and the comment in Awake states the present split on purpose. Folding the two listeners into one handler that takes the mode also keeps the rule about true in a single place, where the check on the flag now sits beside it.

For compatibility, SetMode, SetVisible, AllHide and GetControlCount keep their names, parameters and return types, and the serialized fields are untouched, so scene references survive. OptionControlUI builds on TELRATO.UI.Base<Panel_OptionControl> and needs no change to compile. The one thing an owner can notice is that _initIndex arrives once instead of twice on a direct switch; since it is a reset, a second call probably achieves nothing today, though I should confirm the owner does not count on it.

A test should count calls. With Awake done and the simulation toggle on, a direct SetMode(Daydream_v2) must invoke _initIndex exactly once, leave the arcade toggle on and the simulation toggle off, and show only the first arcade page. The same should hold going back to Daydream, ideally also with both toggles in a strict ToggleGroup. Setting a toggle's isOn from outside must still reach SetMode once, which proves the flag has been lowered again. Finally, GetControlCount should match the length of the list for each mode.

@@ -2,8 +2,9 @@
  * Pages through control-layout screens in two modes: Daydream uses _listSimulation and Daydream_v2
  * uses _listArcade. The page index is kept by the owner, not by the panel. The left and right
  * buttons ask the owner to move by -1 or +1 through _movePage, and SetVisible takes the index to
- * show. SetMode, which runs when either mode toggle turns on, asks the owner to reset its index
- * through _initIndex, sets the toggles, hides both lists and shows page 0. GetControlCount gives
+ * show. SetMode, which runs when either mode toggle turns on or on a direct call, asks the owner
+ * once to reset its index through _initIndex, sets the toggles, hides both lists and shows page 0.
+ * The toggle changes that SetMode makes itself are ignored by the listeners. GetControlCount gives
  * the owner the page count for the current mode.
  */
 using UnityEngine;
@@ -38,10 +39,20 @@
 
 
         /// <summary>
-        /// Defaults to Daydream; any other value selects the arcade list in SetVisible and
-        /// GetControlCount.
+        /// Defaults to Daydream; GetCurrentPages maps any other value to the arcade list.
         /// </summary>
         private TELRATO.Input.Device.EType _curMode = TELRATO.Input.Device.EType.Daydream;
+
+        /// <summary>
+        /// Index that matches no page, so SetActivePage hides the whole list.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// True only while SetMode writes the toggles, so that the listeners do not take the write
+        /// for a click.
+        /// </summary>
+        private bool _isSyncToggle = false;
 
 
         public override void Awake()
@@ -50,32 +61,15 @@
 
             // Only the simulation list is hidden here; AllHide, called from SetMode, also hides
             // the arcade list.
-            for (int i = 0; i < _inspactor._listSimulation.Length; i++)
-            {
-                _inspactor._listSimulation[i].gameObject.SetActive(false);
-            }
+            SetActivePage(_inspactor._listSimulation, NO_PAGE);
 
             _inspactor._leftPage.onClick.AddListener(OnClickSound);
             _inspactor._rightPage.onClick.AddListener(OnClickSound);
 
             _inspactor._leftPage.onClick.AddListener(OnLeftPage);
             _inspactor._rightPage.onClick.AddListener(OnRightPage);
-            _inspactor._arcadeToggle.onValueChanged.AddListener((result) =>
-            {
-                if (result == true)
-                {
-                    OnClickSound();
-                    SetMode(TELRATO.Input.Device.EType.Daydream_v2);
-                }
-            });
-            _inspactor._simulationToggle.onValueChanged.AddListener((result) =>
-            {
-                if (result == true)
-                {
-                    OnClickSound();
-                    SetMode(TELRATO.Input.Device.EType.Daydream);
-                }
-            });
+            _inspactor._arcadeToggle.onValueChanged.AddListener((result) => OnModeToggle(result, TELRATO.Input.Device.EType.Daydream_v2));
+            _inspactor._simulationToggle.onValueChanged.AddListener((result) => OnModeToggle(result, TELRATO.Input.Device.EType.Daydream));
         }
 
         void OnLeftPage()
@@ -89,20 +83,61 @@
         }
 
         /// <summary>
+        /// Acts only when a toggle turns on, and not when SetMode itself is writing the toggles.
+        /// </summary>
+        void OnModeToggle(bool result, TELRATO.Input.Device.EType mode)
+        {
+            if (result == false || _isSyncToggle == true)
+            {
+                return;
+            }
+
+            OnClickSound();
+            SetMode(mode);
+        }
+
+        /// <summary>
         /// The order is: reset the owner's index through _initIndex, set the toggles, then redraw
-        /// at page 0. Setting isOn can raise onValueChanged, but the listeners act only on true, so
-        /// turning the other toggle off does not enter SetMode again.
+        /// at page 0. Setting isOn can raise onValueChanged, so _isSyncToggle is held during the
+        /// writes: the listeners then neither play the click sound nor enter SetMode again.
         /// </summary>
         public void SetMode(TELRATO.Input.Device.EType mode)
         {
             _curMode = mode;
 
             _initIndex();
+
+            _isSyncToggle = true;
             _inspactor._arcadeToggle.isOn = _curMode == TELRATO.Input.Device.EType.Daydream_v2;
             _inspactor._simulationToggle.isOn = _curMode == TELRATO.Input.Device.EType.Daydream;
+            _isSyncToggle = false;
 
             AllHide();
             SetVisible(0);
+        }
+
+        /// <summary>
+        /// Pages of the current mode. The choice between the two lists is made only here.
+        /// </summary>
+        private GameObject[] GetCurrentPages()
+        {
+            if (_curMode == TELRATO.Input.Device.EType.Daydream)
+            {
+                return _inspactor._listSimulation;
+            }
+
+            return _inspactor._listArcade;
+        }
+
+        /// <summary>
+        /// Shows the page at index and hides every other page of the list.
+        /// </summary>
+        private void SetActivePage(GameObject[] pages, int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == index);
+            }
         }
 
 
@@ -113,26 +148,10 @@
         /// </summary>
         public void SetVisible(int index)
         {
-            int maxIndex = 0;
+            GameObject[] pages = GetCurrentPages();
+            int maxIndex = pages.Length;
 
-            if(_curMode == TELRATO.Input.Device.EType.Daydream)
-            {
-                maxIndex = _inspactor._listSimulation.Length;
-
-                for (int i = 0; i < maxIndex; i++)
-                {
-                    _inspactor._listSimulation[i].gameObject.SetActive(i == index);
-                }
-            }
-            else
-            {
-                maxIndex = _inspactor._listArcade.Length;
-
-                for (int i = 0; i < maxIndex; i++)
-                {
-                    _inspactor._listArcade[i].gameObject.SetActive(i == index);
-                }
-            }
+            SetActivePage(pages, index);
 
             _inspactor._pageText.text = (index + 1).ToString() + " / " + maxIndex.ToString();
 
@@ -157,19 +176,8 @@
 
         public void AllHide()
         {
-            int max = 0;
-
-            max = _inspactor._listSimulation.Length;
-            for (int i = 0; i < max; i++)
-            {
-                _inspactor._listSimulation[i].gameObject.SetActive(false);
-            }
-
-            max = _inspactor._listArcade.Length;
-            for (int i = 0; i < max; i++)
-            {
-                _inspactor._listArcade[i].gameObject.SetActive(false);
-            }
+            SetActivePage(_inspactor._listSimulation, NO_PAGE);
+            SetActivePage(_inspactor._listArcade, NO_PAGE);
         }
 
         /// <summary>
@@ -177,18 +185,7 @@
         /// </summary>
         public int GetControlCount()
         {
-            int max = 0;
-
-            if (_curMode == TELRATO.Input.Device.EType.Daydream)
-            {
-                max = _inspactor._listSimulation.Length;
-            }
-            else
-            {
-                max = _inspactor._listArcade.Length;
-            }
-
-            return max;
+            return GetCurrentPages().Length;
         }
     }
 }
